The well keeps working when the player's water stock is already full. A click still plays the animation, and the harvest still restarts the hour and counts toward the limit. Water items still pop out of the well even though none of them reach the inventory, and the hint text still announces the full amount. The well should not spend a harvest that stores nothing. A harvest that only partly fits should hand out only what fits and say so. A full stock should be explained, instead of silently wasting the player's limited harvests.

Today the only place that knows about the stock limit is saveInInventory. For each matching preset, it checks GetItemQuantity against a literal 10 and quietly skips the add once that value is reached. Nothing before it knows about the limit. OnMouseDown decides whether to fire the "start" trigger only from the stored time and the "nba" count. Recolte then rewrites level+"Heure" and "nba" before it even draws the quantity, and it instantiates one "fruit" prefab per unit regardless of whether the unit is stored.

That order causes the problem. When the player is at the cap, a click still passes the quota check and the animation plays. Recolte records the harvest, which restarts the hour and increments the count, spawns items, and stores none of them. On the PUITS level it may also show the "puits002" or "puits003" hint with [N] replaced by the drawn quantity, and it spends one of that hint's two showings. With the limit of a few harvests per window, a full stock can burn the player's entire hour for nothing.

Here is a concrete case. The stock holds 9, bubbledrok is captured, and tirage comes out as 7, so quantite is 3. Under the present lines, three prefabs are instantiated with the water sprite. The first saveInInventory call sees 9 < 10 and adds one unit. The next two calls see 10 and skip. The harvest is recorded and the hint, if still due, says 3. The player sees three waters, gets one, and is told three. If the stock already holds 10, a click costs a harvest and yields nothing.

I want the limit to be known before anything is spent. I will give the limit a name, a stockMax constant of 10, which saveInInventory uses in place of its literal. A small helper, PlaceRestante, returns stockMax minus the held quantity, clamped at 0. Both the click and the harvest can then ask how much room is left, and saveInInventory still makes the same comparison against the same value. The count of stored items therefore does not change for any stock level below the cap. The water item name also becomes a constant, nomEau, with the value "Eau", so the check and the store cannot drift apart.

In OnMouseDown, the room check comes right after the Animator lookup and before any PlayerPrefs access. If no room is left, the well shows a stock-full message through TextesManager.AfficheTexte and returns. Neither the trigger nor the "nba" reset runs. I deliberately put this check before the quota logic. The expired-window branch writes "nba" as 0, and I do not want a refused click to touch the stored state at all. One consequence is that a player who is both full and out of harvests sees the stock message rather than the waiting time. That seems right: waiting would not help them until they use some water.

The click check alone is not enough. The animation takes time, and the stock can change between the click and the moment WateringCanWellBehaviour sets finAnim to true. The draw can also be larger than the room left. Recolte therefore keeps the drawn value as quantiteTiree and lowers quantite to the room left when the draw exceeds it. If nothing fits, Recolte shows the same stock-full message and returns without recording the harvest.

To make that return safe, the writes of level+"Heure" and "nba" move from the top of Recolte to just after the capping, before the prefab loop. The stored format stays exactly the same. The time string still comes from DateTime.Now.ToString(), and val is still nba + 1. Only the moment of writing changes, and it stays within the same call.

I considered leaving the writes where they are and only trimming the spawn loop, but then a harvest that stores nothing would still restart the hour, which is the waste I set out to remove. I also considered rolling the values back after a failed store, but writing them only once the harvest is known to yield something is simpler and leaves nothing to undo. An empty harvest that follows the expired-window branch leaves "nba" at the 0 stored by the click and the old time in place. The next click takes the expired branch again, which is the same state as before the wasted attempt.

The spawn loop now runs quantite times with the capped value. Each visible item matches a unit actually stored, and the "fruit"+nbObj prefabs stay within fruit1 to fruit3 because the capped value never exceeds the draw.

A partial harvest needs its own feedback. The hint texts read as a reward announcement with [N] set to the quantity, and they are limited to two showings per capture state. When the cap cut the draw, I show a message that names how many units were actually kept and that the stock is now full. I return before the hint code, so the level+"False" and level+"True" counters are not spent on a harvest the player did not fully receive. When the draw fits entirely, quantite equals quantiteTiree and the hint logic runs exactly as before with the same [N].

Replaying the example under the new lines: a stock of 9 with a draw of 3 gives a room of 1 and quantite of 1. The harvest is recorded with val = nba + 1, one prefab appears, one unit is stored, and the player reads that only 1 water was kept because the stock is full. A stock of 10 stops at the click with the stock-full message, and the stored time and count stay as they were. A stock of 4 with a draw of 2 behaves exactly as it does now.

Some assumptions still need checking. PlaceRestante assumes GetItemQuantity returns an int, which the existing comparison with 10 suggests but does not prove. It also assumes a single preset named "Eau" with bookId "none". saveInInventory adds once per matching preset, so duplicate presets would store more than the room computed here, although that is probably not the case in the data. The random yield, its comment and the quota comments in OnMouseDown remain true. The header comment and the saveInInventory summary do need updating to mention the cap and stockMax.

A test built on the well object from the outdoor tests should pin down four cases. First, a click with 10 waters held leaves level+"Heure" and "nba" untouched and fires no "start" trigger. Second, a Recolte with 9 held and bubbledrok captured stores exactly one unit, instantiates exactly one child, and records the harvest. Third, a Recolte with 10 held records nothing. Fourth, with the stock low, the count and hint counters advance as they do today.

@@ -1,6 +1,9 @@
 /*
  * Lets the player draw water at a well. A click plays the animation, and once finAnim becomes
  * true, Recolte adds one to three water items to the inventory and shows a counted hint text.
+ * The stock is capped at stockMax units: a click with a full stock only shows a message, a harvest
+ * that does not fit entirely hands out only what fits, and a harvest that stores nothing is not
+ * counted.
  * Harvests are limited per hour through PlayerPrefs: level+"Heure" holds the last harvest time and
  * "nba" counts harvests in the current window. Having "bubbledrok" captured raises the yield.
  */
@@ -15,6 +18,10 @@
     int newAff;
     System.DateTime lastRecolte;
     int nba;
+
+    // Highest quantity of an item the inventory may hold; saveInInventory stops adding at this value.
+    const int stockMax = 10;
+    const string nomEau = "Eau";
 
 
 	void Start ()
@@ -47,6 +54,14 @@
     {
         Animator anim = GetComponent<Transform>().GetComponent<Animator>();
 
+        // With a full stock the harvest would store nothing, yet restart the hour and raise the
+        // count. Refuse before the quota is read or written.
+        if (PlaceRestante(nomEau) <= 0)
+        {
+            AnnonceStockPlein();
+            return;
+        }
+
         if (PlayerPrefs.HasKey(level + "Heure"))
         {
             // The window ends one hour after the last stored harvest. Recolte rewrites that time
@@ -96,13 +111,6 @@
 	{
 		finAnim=false;
 
-		string str = System.DateTime.Now.ToString();
-
-        int val = nba + 1;
-
-        PlayerPrefs.SetString(level + "Heure", str);
-        PlayerPrefs.SetInt("nba", val);
-
         bool capturer = false;
 
         CharactersItem monTetrok = CharactersManager.RecupCharacter("bubbledrok");
@@ -131,6 +139,30 @@
         }
 
         else { quantite = 1; }
+
+        // The stock may have filled between the click and the end of the animation, and a draw of
+        // 2 or 3 may not fit entirely. Only what fits is handed out.
+        int quantiteTiree = quantite;
+        int place = PlaceRestante(nomEau);
+        if (quantite > place)
+        {
+            quantite = place;
+        }
+
+        if (quantite <= 0)
+        {
+            // Nothing stored: the harvest is not recorded, so the hour and the count stay as they were.
+            AnnonceStockPlein();
+            return;
+        }
+
+        // The harvest is recorded only once it is known to store something.
+        string str = System.DateTime.Now.ToString();
+
+        int val = nba + 1;
+
+        PlayerPrefs.SetString(level + "Heure", str);
+        PlayerPrefs.SetInt("nba", val);
         
         for (int i = 0; i < quantite; i ++)
         {
@@ -143,7 +175,15 @@
             Sprite nouveauSprite = new Sprite();
             nouveauSprite = Resources.Load<Sprite>("Collectibles/eau");
             spr.sprite = nouveauSprite;
-            saveInInventory("Eau");
+            saveInInventory(nomEau);
+        }
+
+        if (quantite < quantiteTiree)
+        {
+            // The hint texts announce the drawn quantity as a reward; when part of it was lost to
+            // the cap, this message replaces them and the hint counters stay untouched.
+            TextesManager.AfficheTexte("Ton stock d'eau est plein : tu n'as pu garder que " + quantite + " eau.");
+            return;
         }
 
         if (!capturer)
@@ -178,8 +218,27 @@
     }
     
     /// <summary>
+    /// Returns how many more units of the named item saveInInventory can still add before the
+    /// held quantity reaches stockMax, never less than 0.
+    /// </summary>
+    int PlaceRestante(string name)
+    {
+        int place = stockMax - InventoryManager.Instance.GetItemQuantity(name);
+        if (place < 0)
+        {
+            place = 0;
+        }
+        return place;
+    }
+
+    void AnnonceStockPlein()
+    {
+        TextesManager.AfficheTexte("Ton stock d'eau est plein, utilise de l'eau avant d'en puiser à nouveau.");
+    }
+
+    /// <summary>
     /// Adds one unit for each preset whose itemName matches and whose bookId is "none", and skips
-    /// it once the held quantity reaches 10.
+    /// it once the held quantity reaches stockMax.
     /// </summary>
     void saveInInventory(string name)
     {
@@ -199,7 +258,7 @@
                         InventoryItem i = new InventoryItem(p);
 
                         i.quantity = 1;
-                        if (InventoryManager.Instance.GetItemQuantity(p.itemName) < 10)
+                        if (InventoryManager.Instance.GetItemQuantity(p.itemName) < stockMax)
                         {
                             im.AddToInventory(i.id, 1);
                         }
